The enum parameter view model takes detours to say simple things. Three model property names are looked up in a table that gives the same answer for each, and both commands pass through availability checks that can never refuse. The unset command even consults the check belonging to the select command, so a later rule for one would silently affect the other. Please simplify this so each rule is stated once. Both commands must stay always available, and the value editor must refresh for the same model changes. One difference is acceptable: a notification without a property name no longer fails in this class's own lookup.

The class does three small jobs: it forwards model changes to the value editor, it sets a new parent taxonomy reference, and it clears the value. Each is written with more machinery than it needs, and in one place the machinery is wired to the wrong thing. I want each rule to appear once, where a reader looks for it.

The first detour is propertyTranslation. It is a dictionary from model property name to view model property name, but ValueSource, Value and ParentTaxonomyEntryRef all map to nameof(Value). A table is useful when the answers differ. Here the only information is membership in a set of three names, and the handler has to ask ContainsKey and then index the same key to get an answer that is already known.

The second detour is the pair of can-execute methods. Both consist of return true. The constructor hands them to the commands, which is reasonable because LCommand is built with a predicate here, but the handlers then call them again as guards. A guard that always passes tells the reader that there is a state in which the command is refused, and there is none.

The awkward part is that OnUnsetValueCommand guards itself with OnSelectParentTaxonomyCommand_CanExecute, not with OnUnsetValueCommand_CanExecute. Today that has no effect, since both return true. If someone later restricts selecting a taxonomy, clearing the value would quietly stop working while its button stays enabled. That is the trap most worth removing.

One answer would be to correct the name in that guard and leave the rest. That fixes the mismatch but keeps two constant methods and two guards that decide nothing. I prefer to drop the methods and guards and give the commands a plain x => true. I keep the two-argument form of the LCommand constructor because that is the form already used in this class, and I do not want to rest on another overload that would still have to be checked.

For the notification handler I considered a HashSet of names, which would keep a static field and a Contains call. A switch on e.PropertyName with three case labels and one NotifyPropertyChanged(nameof(Value)) is shorter and puts the names right next to what they cause. The reason the parent reference is among them, that it alters the choices on offer, moves along as a comment at that spot. With the dictionary gone, System.Collections.Generic has no further use in the class.

I keep the three model names as string literals. They are literals today, and turning them into nameof expressions would be a separate question about the model type. String case labels compare exactly, case included, as the default dictionary comparer does, so matching does not shift for any actual name.

Take a change to ParentTaxonomyEntryRef. Today ContainsKey returns true, the indexer returns "Value", and one notification for Value goes out. With the switch, the third label matches and the same single notification goes out. For a name outside the three, say "Description", ContainsKey returns false and nothing is sent from here; the switch matches no label and also sends nothing. In both cases the base handler runs first, as it does now.

The one input that differs is a null property name. ContainsKey(null) throws an ArgumentNullException, while a switch on null just matches nothing. By convention a null name means that everything changed, so one could argue for refreshing Value in that case. I leave that alone, because it would be new behaviour and the model probably always raises its events with a name. Not throwing is a harmless side effect, but it is a difference, so it deserves to be stated.

Selecting a parent taxonomy has its own split rule. The constructor casts the argument with as, needs a comment to explain that a wrong type becomes null, and the handler then checks for null and explains that again. I let the handler take the raw command argument and test it with a type pattern. The pattern fails for null and for any other type alike, so a single condition covers what was spread over two places.

With a SimTaxonomyEntry as argument, the present lines wrap it in a new SimTaxonomyEntryReference and assign that to ParentTaxonomyEntryRef; the new ones do exactly the same. With the string "abc", the present cast yields null and the handler does nothing; now the pattern does not match and nothing is assigned. With null both leave the existing reference in place.

Both handlers also repeat the cast of this.Parameter to SimEnumParameter. I put it behind a private accessor, EnumParameter. A readonly field filled in the constructor would work too, but it would hold a second reference to the model next to the one reached through Parameter, and the two could drift apart. The accessor performs the cast on every access, so it follows whatever Parameter returns, just as the handlers do now. Being private, it should not turn up as an extra entry in the property editor, which probably only lists public properties.

Nothing changes for the code that creates this view model. The component list and the parameter list both construct it with a parameter, a read-only flag, the main window view model and the users manager, and that signature stays as it is. The two commands keep their names, types and accessors. The can-execute methods are private, so no other class can call them. UnsetValueCommand has no description of its own at present, so I give it a short one that says it is always enabled; with the predicate methods gone, that intent should be written down on the member people bind to.

A test should pin down the behaviour rather than the shape. It should raise each of the three model names and expect exactly one extra notification for Value from this class, and raise an unrelated name and expect none. It should check that both commands report that they can execute, that unsetting leaves the model value null, that selecting with an entry gives a reference to that entry, and that selecting with null or with an object of another type leaves the earlier reference untouched. Apart from the null property name, all of these expectations hold for the present code as well, so they can be written against it first and must still pass afterwards.

@@ -12,7 +12,6 @@
 using SIMULTAN.Data.Users;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Controls.PropertyEditor;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ComponentBuilder.ViewNEW.Components.Parameters
@@ -23,15 +22,10 @@
     public class EnumParameterPropertyVM : BaseParameterPropertyVM
     {
         /// <summary>
-        /// All three model names map to Value. Changing the parent taxonomy entry alters the
-        /// choices the value editor offers, so it must refresh as well.
+        /// The represented parameter as <see cref="SimEnumParameter"/>. Reads the base property on
+        /// every access, so this class keeps no second reference to the model.
         /// </summary>
-        private static readonly Dictionary<string, string> propertyTranslation = new Dictionary<string, string>()
-        {
-            {"ValueSource", nameof(Value) },
-            {"Value", nameof(Value) },
-            {"ParentTaxonomyEntryRef", nameof(Value) }
-        };
+        private SimEnumParameter EnumParameter => (SimEnumParameter)this.Parameter;
 
         #region Properties
 
@@ -55,6 +49,10 @@
         [CommandConverter(typeof(SelectTEConverter))]
         public LCommand SelectParentTaxonomyCommand { get; set; }
 
+        /// <summary>
+        /// Sets the value of the parameter to null. Always enabled, even when there is no value to
+        /// remove.
+        /// </summary>
         [Browsable(false)]
         public LCommand UnsetValueCommand { get; set; }
 
@@ -71,55 +69,51 @@
         {
             this.Value = new EnumParameterValuePropertyVM(parameter, mainWindowVM, usersManager);
 
-            // The argument is cast with as, so anything other than a SimTaxonomyEntry becomes null
-            // and the handler ignores it.
-            this.SelectParentTaxonomyCommand = new LCommand(x => this.OnSelectParentTaxonomyCommand(x as SimTaxonomyEntry),
-                x => this.OnSelectParentTaxonomyCommand_CanExecute());
-
-            this.UnsetValueCommand = new LCommand(x => this.OnUnsetValueCommand(),
-                x => this.OnUnsetValueCommand_CanExecute());
+            // Both commands are always enabled. The select handler itself ignores arguments it
+            // cannot use.
+            this.SelectParentTaxonomyCommand = new LCommand(x => this.OnSelectParentTaxonomyCommand(x), x => true);
+            this.UnsetValueCommand = new LCommand(x => this.OnUnsetValueCommand(), x => true);
         }
 
         /// <inheritdoc/>
         protected override void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.Parameter_PropertyChanged(sender, e);
-            if (propertyTranslation.ContainsKey(e.PropertyName))
+
+            switch (e.PropertyName)
             {
-                this.NotifyPropertyChanged(propertyTranslation[e.PropertyName]);
+                // The single value editor depends on all of these. Changing the parent taxonomy
+                // entry alters the choices it offers, so it must refresh as well.
+                case "ValueSource":
+                case "Value":
+                case "ParentTaxonomyEntryRef":
+                    this.NotifyPropertyChanged(nameof(Value));
+                    break;
             }
         }
 
         #region Commands
 
         /// <summary>
-        /// Sets the model value to null when the select command's can-execute check passes; that
-        /// check returns true as written.
+        /// Sets the model value to null.
         /// </summary>
         private void OnUnsetValueCommand()
         {
-            if (OnSelectParentTaxonomyCommand_CanExecute())
-            {
-                ((SimEnumParameter)this.Parameter).Value = null;
-            }
-        }
-        private bool OnUnsetValueCommand_CanExecute()
-        {
-            return true;
+            this.EnumParameter.Value = null;
         }
 
-        private void OnSelectParentTaxonomyCommand(SimTaxonomyEntry taxonomyEntry)
+        /// <summary>
+        /// Wraps the given taxonomy entry in a new SimTaxonomyEntryReference and makes it the parent
+        /// of the parameter. Anything other than a SimTaxonomyEntry, null included, leaves the
+        /// existing parent reference unchanged.
+        /// </summary>
+        /// <param name="commandParameter">The argument passed to the command</param>
+        private void OnSelectParentTaxonomyCommand(object commandParameter)
         {
-            // A null entry leaves the existing parent reference unchanged. A non-null entry is
-            // wrapped in a new SimTaxonomyEntryReference.
-            if (OnSelectParentTaxonomyCommand_CanExecute() && taxonomyEntry != null)
+            if (commandParameter is SimTaxonomyEntry taxonomyEntry)
             {
-                ((SimEnumParameter)this.Parameter).ParentTaxonomyEntryRef = new SimTaxonomyEntryReference(taxonomyEntry);
+                this.EnumParameter.ParentTaxonomyEntryRef = new SimTaxonomyEntryReference(taxonomyEntry);
             }
-        }
-        private bool OnSelectParentTaxonomyCommand_CanExecute()
-        {
-            return true;
         }
 
         #endregion
